Comments in the HOSTS file are misread as host names. A trailing comment such as "127.0.0.1 a.site # b.site" makes the check count b.site as mapped. When the HOSTS repair rewrites a site's block, it writes "#", comment words, and addresses from commented-out lines back as hosts. Only the names before a comment should count.

Two places read host names out of the HOSTS file, and both split each line on spaces and tabs and drop the first token as the address. The check first filters out lines that start with "#", so a fully commented line is ignored. Everything after the address is still taken as a host, so a trailing comment is not. The repair that rewrites the site's block does not filter comment lines at all. For a line "127.0.0.1 a.site # old", the check counts "a.site", "#" and "old" as mapped. The repair does the same and carries "#" and "old" into the rewritten block. A commented-out line "# 127.0.0.1 b.site" inside the block gives "127.0.0.1" and "b.site" to the repair, so an address becomes a host name and a disabled entry comes back to life.

The cause is one shared rule: a '#' anywhere on a HOSTS line starts a comment that runs to the end of the line. I want that rule in one helper, next to fnSplit, that cuts the line at its first '#', splits the rest and skips the address. Both the check and the repair then call it. I could patch the check's filter and copy it into the repair, but that still misses trailing comments and keeps two copies of the rule that can drift apart. fnSplit stays as it is.

A whole-line comment, even an indented one, cuts down to whitespace and yields no hosts. So the check's old StartsWith filter is covered and can go. Blank lines yield nothing, and a line that is only an address yields nothing, as before. Hosts are still compared case-insensitively in the check and de-duplicated the same way in the repair, and the block markers are still matched by the full trimmed line. A test should pin down that "127.0.0.1 a.site # b.site" maps only a.site, and that a block holding "# 127.0.0.1 b.site" is rewritten without "127.0.0.1" or "b.site".

For "127.0.0.1 a.site # b.site", the present check finds b.site mapped. The new one does not, so an endpoint named b.site is reported missing, as it really is.

@@ -206,7 +206,7 @@
             {
                 string strHostsFile = ApplicationConfiguration.GetInstance().strHostsFilePath;
                 HashSet<string> setHosts = new HashSet<string>((File.Exists(strHostsFile) ? File.ReadAllLines(strHostsFile) : new string[0])
-                    .Where(l => !l.TrimStart().StartsWith("#")).SelectMany(l => fnSplit(l).Skip(1)), StringComparer.OrdinalIgnoreCase);
+                    .SelectMany(l => fnGetLineHosts(l)), StringComparer.OrdinalIgnoreCase);
                 return fnGetApplications(site).Select(a => a.Value.strSiteName).Where(h => !setHosts.Contains(h)).ToList();
             }, new List<string> { site.strSiteName });
             fnWriteSession(r => r.isHostsFileConfigured = fnLogFailures("Hosts missing from the HOSTS file", listMissing).Count == 0);
@@ -364,7 +364,7 @@
                 string strHostsFile = ApplicationConfiguration.GetInstance().strHostsFilePath;
                 string strBegin = string.Format("# Quatefen {0} begin", site.strSiteName), strEnd = string.Format("# Quatefen {0} end", site.strSiteName);
                 IEnumerable<string> blockHosts = (File.Exists(strHostsFile) ? File.ReadAllLines(strHostsFile) : new string[0])
-                    .SkipWhile(l => l.Trim() != strBegin).Skip(1).TakeWhile(l => l.Trim() != strEnd).SelectMany(l => fnSplit(l).Skip(1));
+                    .SkipWhile(l => l.Trim() != strBegin).Skip(1).TakeWhile(l => l.Trim() != strEnd).SelectMany(l => fnGetLineHosts(l));
                 NewSiteManager.fnWriteHostEntries(site.strSiteName, blockHosts.Concat(fnGetApplications(site).Select(a => a.Value.strSiteName)).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
                 return true;
             }, false);
@@ -757,6 +757,16 @@
             return strLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The hosts a line of the HOSTS file maps: the names after its address, up to a comment
+        /// ('#' starts one anywhere on the line).
+        /// </summary>
+        private static IEnumerable<string> fnGetLineHosts(string strLine)
+        {
+            int iComment = strLine.IndexOf('#');
+            return fnSplit(iComment < 0 ? strLine : strLine.Substring(0, iComment)).Skip(1);
+        }
+
         #endregion
     }
 }
